The bidding data page is hard to use with VoiceOver or TalkBack. The back and search buttons are bare images with no spoken name. The position filters, stat period tabs and column headers say nothing about what activating them does, and headers such as "AVG WIN BID" are read as clipped abbreviations. The search prompt is also misspelt ("Seach"), and a reader speaks that too.

Give each of these controls a clear spoken name and a short hint, and correct the prompt. Apart from the prompt, nothing on screen should change, and filtering, tabs and sorting must work as before.

The page builds its controls in code and hands every action to a command on the view model. For a sighted user the icons, the position of a control and the table layout explain the rest. A screen reader gets none of that. It only has what each control exposes as text, and at the places I am concerned with nothing is exposed beyond the visible caption, or nothing at all.

The two image buttons are the worst case. `backButton` is placed in the grid with a binding to `BackCommand`, and `searchButton` gets `search_silver.png` and `FilterBySearchCommand`, but neither has a name. Depending on the platform, a reader probably announces just "button" or something derived from the image. Someone who cannot see the picture has to press it to find out, and for the back button that means leaving the page by accident.

The column headers have a different problem. Each is a `Label` with a `TapGestureRecognizer` bound to `SortByColumnCommand`. A label is announced as static text, so nothing tells the listener that it can be activated, let alone that doing so sorts the report. The captions are also squeezed to fit narrow columns, which makes sense to the eye and much less to the ear.

Take the average column as a worked example. Today its `Text` is "AVG\nWIN BID", its command parameter is "avgwinbid", and that text is all a reader has to go on. Afterwards the text and the parameter are the same, but the announced name is "Average winning bid" and the hint is "Sorts the report by this column". The back button goes from no name at all to "Back" with the hint "Returns to the previous page".

Xamarin.Forms already has what is needed in `AutomationProperties`: `SetName` for the label, `SetHelpText` for the hint, and `SetIsInAccessibleTree` to make sure the element can be reached. They are attached properties, so they work on buttons and labels alike and need no new import. On iOS they map to the accessibility label and hint. On Android the name and help text probably end up combined in the content description, so I keep both short enough to sound natural one after the other.

I considered rewriting the visible captions in full words, which would help readers without any extra properties. It does not work here, because the header captions are broken over two lines to fit their columns, and it would still leave the image buttons silent and the sort behaviour unexplained. Separate spoken text leaves the layout alone and says more.

The three calls always belong together, so I put them in one small helper, `DescribeForScreenReader`, rather than repeating them for every control. The four position buttons are described together once the last of them, `teButton`, is in the grid, and the four stat tabs likewise once `seasonLabel` is. The wording of each group then sits side by side, which makes it easy to keep consistent. Setting an attached property after the element has joined its parent is fine, since the renderers are created later and read the current values.

For the headers I go a step further. The six blocks are almost identical: same style, same vertical alignment, same row, same command, differing only in caption, parameter and column. Adding a description to each copy would make the repetition worse and make it easy to forget one. `CreateSortHeader` builds the label, attaches the sort tap and describes it in a single step, so a sortable header cannot come into being without a spoken name.

The player header is the odd one out. It is aligned to the start, has a left margin of 5 and spans two columns. I take the common label from the helper and set those three things on it afterwards, instead of widening the helper with parameters only one caller needs. It never set its column explicitly, and passing 0 matches the default. Assigning `HorizontalOptions` after the style has the same result as in the initializer, because a value set directly on the control wins over the style either way.

What must not move is the set of strings that reach the view model. "playername", "avgwinbid", "minwinbid", "maxwinbid", "totalfaabspent" and "ownedpercentage" are passed to `SortByColumnCommand` exactly as now, and the headers stay in columns 0, 2, 3, 4, 5 and 6 of row 1. They are also added to the table header in the same order, which matters for accessibility as well, because readers generally follow that order when stepping through elements.

The search bar needs a different treatment. Its placeholder reads "Seach by player first and/or last name", and while the field is empty that is most likely what is spoken. A native search bar is a composite control, so I do not trust a name set on the outer element to reach the inner text field on every platform. Correcting the placeholder itself is the dependable fix. It is also the only visible text that changes.

There are limits I accept. Which filter or tab is currently active is expressed through bound styles, and from this page alone I have no plain value that says "selected", so the spoken names do not claim it. The sort hint says that the header sorts by its column and promises no direction, because the order is the view model's decision. A hint that turned out wrong after a second tap would be worse than one that stays modest.

A side effect worth knowing is that the spoken name replaces the caption for assistive tools. UI automation that finds a header by its accessibility label, or someone using voice control who says the abbreviation, will now meet the longer name. I think that is the right trade, but any such scripts still have to be checked. Callers are not affected: the page's constructors call `InitializeComponent` without arguments, and that stays as it is.

A test can build the page with the application resources loaded and check the attached values. `AutomationProperties.GetName` should give "Back" and "Search" for the image buttons, and each of the six headers should have a non-empty name and help text. The same test should pin each header's caption, column and command parameter, plus the player header's span of 2, since that is what moving them into a helper could break. How it actually sounds needs a pass on a device with VoiceOver and another with TalkBack.

@@ -57,6 +57,7 @@
 			};
 			Grid.SetRow(backButton, 0);
 			backButton.SetBinding(ImageButton.CommandProperty, "BackCommand");
+			DescribeForScreenReader(backButton, "Back", "Returns to the previous page");
 			rootGrid.Children.Add(backButton);
 
 			var contentFrame = new Frame {
@@ -145,6 +146,7 @@
 			Grid.SetColumn(searchButton, 0);
 			searchButton.SetBinding(ImageButton.CommandProperty, "FilterBySearchCommand");
 			searchButton.Source = "search_silver.png";
+			DescribeForScreenReader(searchButton, "Search", "Filters the report by player name");
 			filterGrid.Children.Add(searchButton);
 
 			var qbButton = new Button { Text = "QB" };
@@ -171,6 +173,12 @@
 			teButton.SetBinding(VisualElement.StyleProperty, "TEButtonStyle");
 			filterGrid.Children.Add(teButton);
 
+			const string positionHint = "Filters the report by this position";
+			DescribeForScreenReader(qbButton, "Quarterbacks", positionHint);
+			DescribeForScreenReader(rbButton, "Running backs", positionHint);
+			DescribeForScreenReader(wrButton, "Wide receivers", positionHint);
+			DescribeForScreenReader(teButton, "Tight ends", positionHint);
+
 			bodyGrid.Children.Add(filterGrid);
 
 			var playerSearchBar = new SearchBar();
@@ -178,7 +186,7 @@
 			Grid.SetColumn(playerSearchBar, 0);
 			playerSearchBar.SetBinding(VisualElement.IsVisibleProperty, "ShowSearchPanel");
 			playerSearchBar.SetBinding(SearchBar.TextProperty, "PlayerSearchText");
-			playerSearchBar.Placeholder = "Seach by player first and/or last name";
+			playerSearchBar.Placeholder = "Search by player first and/or last name";
 			playerSearchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchPlayersCommand");
 			playerSearchBar.Style = (Style)Application.Current.Resources["PlayerSearch"];
 			bodyGrid.Children.Add(playerSearchBar);
@@ -240,6 +248,12 @@
 			seasonLabel.GestureRecognizers.Add(seasonTap);
 			statsGrid.Children.Add(seasonLabel);
 
+			const string periodHint = "Shows the report for this period";
+			DescribeForScreenReader(lastWeekLabel, "Last week", periodHint);
+			DescribeForScreenReader(last3WeekLabel, "Last 3 weeks", periodHint);
+			DescribeForScreenReader(last6WeekLabel, "Last 6 weeks", periodHint);
+			DescribeForScreenReader(seasonLabel, "Whole season", periodHint);
+
 			var lastWeekUnderline = new Frame();
 			Grid.SetColumn(lastWeekUnderline, 0);
 			Grid.SetRow(lastWeekUnderline, 1);
@@ -311,79 +325,17 @@
 			Grid.SetColumnSpan(topSeparator, 7);
 			tableHeader.Children.Add(topSeparator);
 
-			var playerHeader = new Label {
-				Text = "PLAYER",
-				Style = (Style)Application.Current.Resources["TableHeader"],
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				Margin = new Thickness(5D, 0D, 0D, 0D)
-			};
-			Grid.SetRow(playerHeader, 1);
+			var playerHeader = CreateSortHeader("PLAYER", "playername", 0, "Player");
+			playerHeader.HorizontalOptions = LayoutOptions.Start;
+			playerHeader.Margin = new Thickness(5D, 0D, 0D, 0D);
 			Grid.SetColumnSpan(playerHeader, 2);
-			var playerSortTap = new TapGestureRecognizer { CommandParameter = "playername" };
-			playerSortTap.SetBinding(TapGestureRecognizer.CommandProperty, "SortByColumnCommand");
-			playerHeader.GestureRecognizers.Add(playerSortTap);
 			tableHeader.Children.Add(playerHeader);
 
-			var avgWinBidHeader = new Label {
-				Text = "AVG\nWIN BID",
-				Style = (Style)Application.Current.Resources["TableHeader"],
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(avgWinBidHeader, 1);
-			Grid.SetColumn(avgWinBidHeader, 2);
-			var avgWinBidSortTap = new TapGestureRecognizer { CommandParameter = "avgwinbid" };
-			avgWinBidSortTap.SetBinding(TapGestureRecognizer.CommandProperty, "SortByColumnCommand");
-			avgWinBidHeader.GestureRecognizers.Add(avgWinBidSortTap);
-			tableHeader.Children.Add(avgWinBidHeader);
-
-			var minWinBidHeader = new Label {
-				Text = "MIN\nWIN BID",
-				Style = (Style)Application.Current.Resources["TableHeader"],
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(minWinBidHeader, 1);
-			Grid.SetColumn(minWinBidHeader, 3);
-			var minWinBidSortTap = new TapGestureRecognizer { CommandParameter = "minwinbid" };
-			minWinBidSortTap.SetBinding(TapGestureRecognizer.CommandProperty, "SortByColumnCommand");
-			minWinBidHeader.GestureRecognizers.Add(minWinBidSortTap);
-			tableHeader.Children.Add(minWinBidHeader);
-
-			var maxWinBidHeader = new Label {
-				Text = "MAX\nWIN BID",
-				Style = (Style)Application.Current.Resources["TableHeader"],
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(maxWinBidHeader, 1);
-			Grid.SetColumn(maxWinBidHeader, 4);
-			var maxWinBidSortTap = new TapGestureRecognizer { CommandParameter = "maxwinbid" };
-			maxWinBidSortTap.SetBinding(TapGestureRecognizer.CommandProperty, "SortByColumnCommand");
-			maxWinBidHeader.GestureRecognizers.Add(maxWinBidSortTap);
-			tableHeader.Children.Add(maxWinBidHeader);
-
-			var totalSpentHeader = new Label {
-				Text = "TOTAL\nFAAB SPENT",
-				Style = (Style)Application.Current.Resources["TableHeader"],
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(totalSpentHeader, 1);
-			Grid.SetColumn(totalSpentHeader, 5);
-			var totalSpentSortTap = new TapGestureRecognizer { CommandParameter = "totalfaabspent" };
-			totalSpentSortTap.SetBinding(TapGestureRecognizer.CommandProperty, "SortByColumnCommand");
-			totalSpentHeader.GestureRecognizers.Add(totalSpentSortTap);
-			tableHeader.Children.Add(totalSpentHeader);
-
-			var ownedHeader = new Label {
-				Text = "% OWNED",
-				Style = (Style)Application.Current.Resources["TableHeader"],
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(ownedHeader, 1);
-			Grid.SetColumn(ownedHeader, 6);
-			var ownedSortTap = new TapGestureRecognizer { CommandParameter = "ownedpercentage" };
-			ownedSortTap.SetBinding(TapGestureRecognizer.CommandProperty, "SortByColumnCommand");
-			ownedHeader.GestureRecognizers.Add(ownedSortTap);
-			tableHeader.Children.Add(ownedHeader);
+			tableHeader.Children.Add(CreateSortHeader("AVG\nWIN BID", "avgwinbid", 2, "Average winning bid"));
+			tableHeader.Children.Add(CreateSortHeader("MIN\nWIN BID", "minwinbid", 3, "Minimum winning bid"));
+			tableHeader.Children.Add(CreateSortHeader("MAX\nWIN BID", "maxwinbid", 4, "Maximum winning bid"));
+			tableHeader.Children.Add(CreateSortHeader("TOTAL\nFAAB SPENT", "totalfaabspent", 5, "Total FAAB spent"));
+			tableHeader.Children.Add(CreateSortHeader("% OWNED", "ownedpercentage", 6, "Percent owned"));
 
 			var bottomSeparator = new BoxView {
 				HeightRequest = 1D,
@@ -410,5 +362,32 @@
 			rootGrid.Children.Add(contentFrame);
 			Content = rootGrid;
 		}
+
+		/*
+		 * Builds a table header label that sorts the report by its column when tapped.
+		 */
+		private static Label CreateSortHeader(string text, string sortColumn, int gridColumn, string spokenName) {
+			var header = new Label {
+				Text = text,
+				Style = (Style)Application.Current.Resources["TableHeader"],
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(header, 1);
+			Grid.SetColumn(header, gridColumn);
+			var sortTap = new TapGestureRecognizer { CommandParameter = sortColumn };
+			sortTap.SetBinding(TapGestureRecognizer.CommandProperty, "SortByColumnCommand");
+			header.GestureRecognizers.Add(sortTap);
+			DescribeForScreenReader(header, spokenName, "Sorts the report by this column");
+			return header;
+		}
+
+		/*
+		 * Sets the name and hint that VoiceOver and TalkBack read out for a control.
+		 */
+		private static void DescribeForScreenReader(BindableObject control, string name, string hint) {
+			AutomationProperties.SetIsInAccessibleTree(control, true);
+			AutomationProperties.SetName(control, name);
+			AutomationProperties.SetHelpText(control, hint);
+		}
 	}
 }
